When faulted messages cannot be stored, the processor loses more than it should and explains too little. One message in a batch that cannot be serialized costs every message after it. After a failed write or rotation, later records can go to a damaged or closed file. An instance id without a slash ends in a bare index error. We want the rest of the batch stored before serialization failures are reported with a count, recording to resume in a fresh file, write and lock errors to name the file, and such an id refused with the existing format message.

This class is where messages end up after something else has already gone wrong, so its own failures matter more than usual. If a record is dropped here, there is probably no later stage that saves it. I look at three moments of failure: turning a message into JSON, writing the line, and replacing a full file. The constructor's handling of a malformed id belongs with them, because it also fails without telling the operator what to correct.

The batch overload serializes and writes inside one loop, with nothing around the serialization. Given three messages where the second cannot be serialized, the first is on disk, the exception leaves the loop, and the third is never attempted. The third message is perfectly good and is lost only because of its position in the list. The exception also says nothing about how much of the batch was stored.

A serialization fault belongs to one message, so the loop can safely go on. I catch JsonException around the conversion only, count it, keep the first one and continue. When the loop ends, a JsonSerializationException carries the count and the first cause. For the same three messages the file now receives two lines, and the caller gets the text "Не удалось сериализовать сообщений: 1 из 3. Остальные сообщения записаны."

I consider an AggregateException for that final report, but a caller that catches JsonException today would stop catching it. JsonSerializationException derives from JsonException, so such a handler keeps working. Only a handler for a more specific JSON exception type would notice the difference, and the original is still there as the inner exception. The overload for a single message has nothing left to save, so its serialization error passes through as it does now.

A write failure is different, because it concerns the file and not the message. If the disk is full, the next message will most likely fail too, and trying all of a large batch would only repeat the same error. An IOException therefore still stops the batch at once. If some messages had already failed to serialize by then, the write error is the one the caller sees. I accept that, since it is the more urgent of the two.

What does need repair is the state left behind by a failed write. Today WriteLine and Flush run on the current writer, and if Flush throws, that writer simply stays in use. Part of the line may be on disk, or the data may still sit in a buffer. The next record then follows directly after the fragment, and a reader expecting one JSON document per line meets a line it cannot parse, which may also swallow the healthy record.

So after an IOException the writer is given up: messageFile becomes null, the old writer is closed, and the next record opens a new file. Closing may attempt the same flush and fail the same way, so a second IOException from Close is swallowed and the first is reported. The alternative of truncating the file back to the last good line needs tracked positions and more writes on a device that has just refused one, which is a poor bet.

This has a price. While the disk stays full, each further call may leave behind a new and nearly empty file. I think that is acceptable, since the records before the fault stay intact and every attempt is reported to the caller. Because the batch stops at the first write failure, one call adds at most one failing file, not one per message.

The reported exception for a failed write is a new IOException whose text names the file and repeats the system's reason, with the original inside. Handlers for IOException keep working. Code that inspects the HResult of the outer exception would have to look at the inner one, and whether any handler does so still has to be checked. To have the path at hand I keep it in a field next to the writer, set when a file is opened.

Rotation has a related weakness. The full file is closed, then a new one is opened, and if that open fails messageFile still refers to the closed writer. The counter stays at the limit, so the same instance normally retries. But messageCounter is static and shared. Say it stands at 10,000, instance A closes its file and fails to open another, and then instance B rotates successfully and sets the counter to 0. Instance A now seems to have a usable file and gets its closed writer back, so its next records fail.

Clearing messageFile before closing the full file removes that case: whatever the counter says, a missing writer means a new file is opened. Making the counter an instance field would also help here, but it changes how many lines each file receives when several instances run, which is a separate decision. The comment beside the counter reset explains the retry through the limit, so it has to explain it through the missing writer instead.

The error for a locked file keeps its type, FileLoadException, and its opening words, but gains the path in brackets and in its FileName property. Today it says only that the message file cannot be accessed, and since the name contains a fresh Guid nobody can guess which file is meant. Other errors on opening still propagate unchanged, as the comment there promises.

In the constructor, an id such as "App" goes through the pattern check and then fails on Split('/')[1] with an IndexOutOfRangeException. The message that explains the SiteId/AppName form already exists a few lines above, so I split first and use that same InvalidOperationException when there are fewer than two parts. "App" now yields that text with [App] at the end, while "12/Shop" still gives "Shop". I leave the pattern itself alone and add no stricter rule, because ids accepted today must stay accepted.

Both overloads are called by the audit notifier and their signatures stay put, with the locked write moved into one shared private method so the recovery exists once. Tests should pin down a three-message batch with a bad middle one, checking two lines and the 1 из 3 text, and the constructor with "App". A test for the write fault needs a stream that can be made to fail, which is harder with real files. The rotation case can probably be provoked by making the folder unavailable between two writes at the limit.

@@ -3,9 +3,10 @@
  * message. The constructor takes the instance name from the id and records the FolderPath
  * parameter; when that parameter is absent, both ProcessFaultedMessage overloads return without
  * doing anything. Each write serializes the message outside the lock, then under syncRoot asks
- * GetFile for the current writer, writes the line, counts it and flushes. GetFile opens a new file
- * on first use and once the counter reaches MESSAGES_PER_FILE, resetting the counter, and Dispose
- * closes the writer in use.
+ * GetFile for the current writer, writes the line, counts it and flushes. A failed write gives up
+ * the writer, and a message that cannot be serialized does not stop the rest of its batch. GetFile
+ * opens a new file on first use, after a failed write and once the counter reaches
+ * MESSAGES_PER_FILE, resetting the counter, and Dispose closes the writer in use.
  */
 using NortaVio.DSS.Common.Notification.Audit;
 using NortaVio.DSS.Common.Notification.Notify.Messages;
@@ -33,6 +34,8 @@
         private static int messageCounter;
 
         private volatile StreamWriter messageFile;
+        // Path of the file last opened for messageFile, kept for error messages.
+        private string messageFilePath;
         private readonly ProductType productType;
         private readonly object syncRoot = new object();
         private readonly string instanceName;
@@ -50,14 +53,15 @@
             }
 
             Regex matcher = new Regex("\u200B([0-9]+\\/[A-Za-z0-9]+)");
-            if (matcher.IsMatch(uniqueId))
+            // An id with no '/' has no application name to take, so it is refused as well.
+            string[] idParts = uniqueId.Split('/');
+            if (idParts.Length < 2 || matcher.IsMatch(uniqueId))
             {
                 throw new InvalidOperationException(string.Format("Идентификатор экземпляра должен иметь вид [SiteId/AppName]. Переданное значение: [{0}].", uniqueId));
             }
 
-            // Keeps the text after the first '/', e.g. "12/Shop" gives "Shop"; an id with no '/'
-            // has no element [1], so indexing throws IndexOutOfRangeException.
-            instanceName = uniqueId.Split('/')[1];
+            // Keeps the text after the first '/', e.g. "12/Shop" gives "Shop".
+            instanceName = idParts[1];
             productType = type;
             if (parameters.ContainsKey("FolderPath"))
             {
@@ -83,34 +87,39 @@
             // message still differ.
             string rawMessage = JsonConvert.SerializeObject(new AuditMessage(dssMsg) { UniqueId = Guid.NewGuid().ToString() }, Formatting.None);
 
-            // GetFile is called inside the lock, so no other thread can rotate the file between
-            // the lookup and the write.
-            lock (syncRoot)
-            {
-                StreamWriter currentMsgFile = GetFile();
-                currentMsgFile.WriteLine(rawMessage);
-                messageCounter++;
-                currentMsgFile.Flush();
-            }
+            WriteRecord(rawMessage);
         }
         public void ProcessFaultedMessage(List<DSSTargetedMessage> dssMsgs)
         {
             if (supressActions)
                 return;
 
+            int failedCount = 0;
+            JsonException firstFailure = null;
             foreach (DSSTargetedMessage dssMsg in dssMsgs)
             {
-                string rawMessage = JsonConvert.SerializeObject(new AuditMessage(dssMsg) { UniqueId = Guid.NewGuid().ToString() }, Formatting.None);
+                string rawMessage;
+                try
+                {
+                    rawMessage = JsonConvert.SerializeObject(new AuditMessage(dssMsg) { UniqueId = Guid.NewGuid().ToString() }, Formatting.None);
+                }
+                catch (JsonException ex)
+                {
+                    // The fault belongs to this message alone, so the rest of the batch is still
+                    // written and the failure is reported after the loop.
+                    failedCount++;
+                    firstFailure = firstFailure ?? ex;
+                    continue;
+                }
 
                 // The lock is taken once per message, so writes from other threads may fall
                 // between the messages of one batch, and each line is flushed on its own.
-                lock (syncRoot)
-                {
-                    StreamWriter currentMsgFile = GetFile();
-                    currentMsgFile.WriteLine(rawMessage);
-                    messageCounter++;
-                    currentMsgFile.Flush();
-                }
+                WriteRecord(rawMessage);
+            }
+
+            if (firstFailure != null)
+            {
+                throw new JsonSerializationException($"Не удалось сериализовать сообщений: {failedCount} из {dssMsgs.Count}. Остальные сообщения записаны.", firstFailure);
             }
         }
 
@@ -119,14 +128,45 @@
         /// </summary>
         public void Dispose()
         {
-            // messageFile is null when nothing was ever written or actions are suppressed; the
-            // null-conditional skips the close in that case.
+            // messageFile is null when nothing was ever written, actions are suppressed or the last
+            // write or rotation failed; the null-conditional skips the close in that case.
             messageFile?.Close();
         }
 
+        private void WriteRecord(string rawMessage)
+        {
+            // GetFile is called inside the lock, so no other thread can rotate the file between
+            // the lookup and the write.
+            lock (syncRoot)
+            {
+                StreamWriter currentMsgFile = GetFile();
+                try
+                {
+                    currentMsgFile.WriteLine(rawMessage);
+                    messageCounter++;
+                    currentMsgFile.Flush();
+                }
+                catch (IOException ex)
+                {
+                    // The line may be half written, so nothing more goes to this file; the next
+                    // record opens a new one.
+                    messageFile = null;
+                    try
+                    {
+                        currentMsgFile.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // Closing may repeat the failed flush; the first failure is reported below.
+                    }
+                    throw new IOException($"Не удалось записать сообщение в файл [{messageFilePath}]: {ex.Message}", ex);
+                }
+            }
+        }
+
         private StreamWriter GetFile()
         {
-            // Both callers already hold syncRoot, and the lock below re-enters it on the same
+            // The caller already holds syncRoot, and the lock below re-enters it on the same
             // thread; messageFile is volatile, so this check reads the current reference.
             if (messageFile != null && messageCounter < MESSAGES_PER_FILE)
             {
@@ -145,9 +185,14 @@
                 }
                 else
                 {
-                    // The full file is closed before its replacement is opened.
+                    // The full file is closed before its replacement is opened; messageFile is
+                    // cleared first, so a failure from here on leaves no closed writer in use.
                     if (isFileCreated)
-                        messageFile.Close();
+                    {
+                        StreamWriter fullFile = messageFile;
+                        messageFile = null;
+                        fullFile.Close();
+                    }
                 }
 
                 // folderPath is joined with Path.Combine, so a trailing separator is optional. The Guid
@@ -156,16 +201,16 @@
                 try
                 {
                     this.messageFile = File.AppendText(newFile);
-                    // The counter is reset only after the new writer exists, so a failed open
-                    // leaves the count at or over the limit and the next call tries to rotate
-                    // again.
+                    this.messageFilePath = newFile;
+                    // The counter is reset only after the new writer exists. After a failed open
+                    // messageFile is still null, so the next call tries to open a file again.
                     messageCounter = 0;
                 }
                 catch (IOException ex) when (IsFileLocked(ex))
                 {
                     // Only sharing or lock errors are wrapped in FileLoadException; any other
                     // IOException propagates unchanged.
-                    throw new FileLoadException("Не удалось получить доступ к файлу с сообщениями", ex);
+                    throw new FileLoadException($"Не удалось получить доступ к файлу с сообщениями [{newFile}]", newFile, ex);
                 }
 
             }
